The PC code is available only as one long unbroken string, which is awkward to read aloud or compare by eye when someone has to say which PC they mean. Offer a short, grouped, easy-to-read form for people, leaving the full code exactly as it is.

PcIdentity exposes Code, which joins MachineGuid, Board, Cpu and Disk with bars and passes the result through PcParts.Sha. Judging by that name the result is a SHA digest in hex, so probably 64 characters with no breaks. That suits a program comparing two values, but a person reading it over the phone or checking it against a note easily loses their place. The only other descriptive value is MachineName, which is left out of Code and can be changed by renaming the PC, so it does not identify the machine reliably.

I want a second property, ShortCode, beside Code. It takes the first 16 characters of Code, puts them in upper case and separates them into groups of four with hyphens. Reformatting Code itself is not an option, because its value is what gets stored and compared: the tests, for example, assign PcParts.This.Code to a Pc field. Deriving the short form from Code, instead of hashing the parts again in another way, means the two visibly agree, so someone holding the full value can find the matching start. Seat already cuts a hash to 16 characters for its own id, so that length has a precedent in the program.

Take a Code that begins 3fa9c01b77de4420. Today the only thing to show is that whole string with everything that follows it. With the new property, ShortCode gives 3FA9-C01B-77DE-4420, while Code still returns the same lowercase text. The hyphen goes in only before the fifth, ninth and thirteenth characters, so there is none at either end. The helper also stops at the end of its input: 3fa9c0 gives 3FA9-C0, and an empty string gives an empty string.

A shortened value carries less information than the full one, so the comment says it is for display and must not replace Code in a comparison. The licence requests write their properties by name, so an extra property on PcIdentity does not enter them. A test should pin the grouped text for a fixed set of parts, check that removing the hyphens and lowering the case gives the start of Code, and confirm that changing MachineName alters neither.

@@ -25,6 +25,11 @@
         /// MachineName is left out of Code, so renaming the PC does not change its code.
         /// </summary>
         public string Code { get { return PcParts.Sha(MachineGuid + "|" + Board + "|" + Cpu + "|" + Disk); } }
+        /// <summary>
+        /// The first 16 characters of Code in upper-case groups of four, for people to read.
+        /// It is for display only and must not replace Code in a comparison.
+        /// </summary>
+        public string ShortCode { get { return PcParts.Groups(Code, 16); } }
     }
 
     public static class PcParts
@@ -62,6 +67,19 @@
             }
         }
 
+        internal static string Groups(string text, int count)
+        {
+            // Example: "3fa9c01b77" with a count of 8 gives "3FA9-C01B". A text shorter than the
+            // count is used whole.
+            var sb = new StringBuilder(count + count / 4);
+            for (int i = 0; i < count && i < text.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0) sb.Append('-');
+                sb.Append(char.ToUpperInvariant(text[i]));
+            }
+            return sb.ToString();
+        }
+
         static string Part(Func<string> read)
         {
             try
